The plugin collision check and the plugin path logic in the Lumin plugin importer extension each work out a plugin's file name separately, and the collision check carries a small helper struct whose only job is to compare file names the dictionary already groups by. That struct also takes a build target name it never reads. The result is a roundabout check where it is hard to see what counts as a collision. Simplify it so the file-name rule lives in one place. Logged errors, their order and the returned result must not change.

Today `CalculateFinalPluginPath` calls `Path.GetFileName(imp.assetPath)` in both arms of its switch. `CheckFileCollisions` builds a `PluginInfo` for each importer, and that struct's constructor calls `Path.GetFileName(plugin.assetPath)` a third time. So "the plugin's file name" is spelled out three times. It is the name the plugin is placed under and the name collisions are judged by. If one copy ever drifts, for example by normalising case, placement and collision detection stop agreeing.

The collision loop is more roundabout than it needs to be. It keys a `Dictionary<string, List<PluginInfo>>` by `pluginInfo.assetName`. Every entry in a given list therefore has exactly that `assetName`. `ConflictsWith` then compares `assetName == other.assetName` against entries that were filed under that very key. The `continue` branch can never be taken, because the grouping already made the decision. The `PluginInfo` constructor also takes `buildTargetName` and ignores it, which suggests a per-target rule that does not exist. The comment "Find plugins with same name and same architecture" suggests an architecture check that does not exist either.

I will add one private static helper that returns the file name for a `PluginImporter`. It goes next to the other static helper, `GetProperties`, and its summary states the rule: an exact, case-sensitive match on the file name, folder ignored. `CalculateFinalPluginPath` takes the name from it once and keeps its switch, so the Lumin arm still yields `Path.Combine("Lumin", fileName)` and the default arm still yields `fileName`. `CheckFileCollisions` groups plain asset paths in a `Dictionary<string, List<string>>` keyed by that helper. Each plugin is reported against every path already in its list. `PluginInfo` goes away entirely, because nothing outside this class can reach a private nested struct.

I considered a second option the code suggests: keep `PluginInfo` but key the dictionary on something coarser, so that `ConflictsWith` does real work. That would invent a rule the code does not have. The struct also adds nothing a `List<string>` of paths does not already carry, since the only field the error message uses besides the name is `assetPath`.

The rewritten loop fetches the list, creates it when the name is new, logs one error per earlier path, sets `hasCollisions`, and then adds the current path. I keep the comment saying a plugin is added only after it is checked, because that ordering is what makes each duplicate be compared against all earlier ones. The doc comment on `CheckFileCollisions` about logging every pair stays true. The error text keeps the same interpolation order: the current plugin's path first, then the earlier one.

Equality has to match exactly. The old comparison was `string ==`, which is ordinal and case-sensitive. A `Dictionary<string, …>` with no comparer uses the default string equality, which is also ordinal and case-sensitive, so grouping alone reproduces it. `buildTargetName` becomes unused inside `CheckFileCollisions`. It has to stay, because the method is an override. The caller that obtains this extension through `GetOrCreate` constructs it and returns it as an `IPluginImporterExtension`, and neither the constructor nor any overridden signature changes, so nothing it relies on changes.

Take an example with importers, in enumeration order, "Assets/Plugins/libfoo.so", "Assets/Plugins/Lumin/libfoo.so" and "Assets/Other/libfoo.so". Under the present lines, the second logs one error against the first and the third logs two, against the first and then the second. That is three errors and a return of true. Under the new lines, the lists hold the same paths in the same order, so the same three messages appear in the same sequence and the method returns true. With "libFoo.so" and "libfoo.so", the keys differ in case under both versions, so nothing is logged and the result is false. For placement, "Assets/Plugins/libfoo.so" still becomes "Lumin/libfoo.so" on Lumin and "libfoo.so" otherwise.

A test should pin down three things. First, the count and order of errors for three same-named plugins in different folders. Second, that case-different names do not collide. Third, that the Lumin and non-Lumin arms of `CalculateFinalPluginPath` return the paths above.

@@ -17,6 +17,15 @@
         {
             var properties = new List<DefaultPluginImporterExtension.Property>();
             return properties.ToArray();
+        }
+
+        /// <summary>
+        /// The file name a plugin is placed under and checked for collisions by. A collision is an
+        /// exact, case-sensitive match on this name. The folder does not matter.
+        /// </summary>
+        private static string GetPluginFileName(PluginImporter plugin)
+        {
+            return Path.GetFileName(plugin.assetPath);
         }
 
         public override void OnPlatformSettingsGUI(PluginImporterInspector inspector)
@@ -40,10 +49,11 @@
             // Lumin puts plugins in a "Lumin" subfolder, so "Assets/Plugins/libfoo.so" becomes
             // "Lumin/libfoo.so". Other targets keep just the file name.
             BuildTarget target = BuildPipeline.GetBuildTargetByName(platformName);
+            var fileName = GetPluginFileName(imp);
             return target switch
             {
-                BuildTarget.Lumin => Path.Combine("Lumin", Path.GetFileName(imp.assetPath)),
-                _ => Path.GetFileName(imp.assetPath),
+                BuildTarget.Lumin => Path.Combine("Lumin", fileName),
+                _ => fileName,
             };
         }
 
@@ -55,53 +65,29 @@
         {
             var hasCollisions = false;
 
-            // Find plugins with same name and same architecture
-            var plugins = new Dictionary<string, List<PluginInfo>>();
+            // Group plugin paths by file name; every earlier path under the same name is a collision.
+            var pluginPathsByName = new Dictionary<string, List<string>>();
             foreach (var plugin in PluginImporter.GetImporters(BuildTarget.Lumin))
             {
-                var pluginInfo = new PluginInfo(buildTargetName, plugin);
+                var assetPath = plugin.assetPath;
+                var assetName = GetPluginFileName(plugin);
 
-                List<PluginInfo> list;
-                if (plugins.TryGetValue(pluginInfo.assetName, out list))
+                List<string> earlierPaths;
+                if (!pluginPathsByName.TryGetValue(assetName, out earlierPaths))
+                    pluginPathsByName[assetName] = earlierPaths = new List<string>();
+
+                foreach (var earlierPath in earlierPaths)
                 {
-                    foreach (var p in list)
-                    {
-                        if (!pluginInfo.ConflictsWith(p))
-                            continue;
-                        Debug.LogError($"Found plugins with same names and architectures, {pluginInfo.assetPath} and {p.assetPath}. Delete the duplicate.");
-                        hasCollisions = true;
-                    }
+                    Debug.LogError($"Found plugins with same names and architectures, {assetPath} and {earlierPath}. Delete the duplicate.");
+                    hasCollisions = true;
                 }
-                else
-                    plugins[pluginInfo.assetName] = list = new List<PluginInfo>();
 
                 // A plugin is added only after it is checked, so each later duplicate is compared
                 // with all earlier ones.
-                list.Add(pluginInfo);
+                earlierPaths.Add(assetPath);
             }
 
             return hasCollisions;
         }
-
-        private struct PluginInfo
-        {
-            public readonly string assetName;
-            public readonly string assetPath;
-
-            public PluginInfo(string buildTargetName, PluginImporter plugin)
-            {
-                assetPath = plugin.assetPath;
-                assetName = Path.GetFileName(plugin.assetPath);
-            }
-
-            /// <summary>
-            /// A conflict is an exact, case-sensitive match on the file name. The folder does not
-            /// matter.
-            /// </summary>
-            public bool ConflictsWith(PluginInfo other)
-            {
-                return assetName == other.assetName;
-            }
-        }
     }
 }
